Services that supply an initial permanent local copy are asked strictly in the order they registered, and the first non-null answer wins. Which service gets precedence therefore depends on which component happens to start first. Let a caller pass an integer priority as a second argument to Register, so that higher priorities are asked earlier. Services of equal priority keep registration order, and registering without a priority counts as 0, so existing registrations behave as they do today. Registering a service that is already registered stays a no-op, even with a different priority; unregistering forgets the priority.

Today Register does one thing with a new service: it appends it to _services with Add. The lookup goes through the services in that order, and its comment states the rule that the first non-null answer wins. So the position in the list is the precedence, and the position is nothing more than the moment at which somebody called Register. A service that knows a better copy for a URL has no way to say so, except by arranging to be registered earlier.

That matters because the list is process-wide. Registrations probably come from components that start independently, and making one of them start first just to win a lookup ties two unrelated things together. HspCacheService in the player preview is one implementation of the service interface, and CachedDocumentService is a consumer that asks the registrar for the copy of a cached document's URL. Neither should have to know about the other services in order to get a sensible precedence, and the consumer's call does not need to change at all.

I want the priority to be given at registration and not as a new member on IInitialLocalCopyService. A new interface member would break every existing implementation, and precedence is really a matter between the component that registers and the registrar. For the same reason I keep the one-argument Register as a real method that forwards with priority 0, instead of turning the second parameter into an optional one. Callers already compiled against the present signature keep finding it.

The next choice is where to apply the order. Sorting on each lookup would work, but it repeats work for every URL, while registrations are probably rare. Keeping _services itself in asking order is simpler: the new service is inserted in front of the first one whose priority is lower, or at the end if there is none. The list stays a list of services with its present name and type, which matters because the field is public and other code may touch it. The numbers go into a separate private dictionary guarded by the same lock.

Take service A registered plainly and then service B, which should win. Under the present lines the list is A, B, and if both have a copy for the URL, A's is returned. With the new lines and B registered at priority 10, the search for a priority below 10 stops at A, which has 0, so B goes in at index 0 and the list becomes B, A. B is asked first, and A still gets its turn when B answers null.

A longer sequence shows the ties. A and B register plainly, C with 5, E with -1, and then F plainly. C lands in front of A, E goes to the end because nothing is below -1, and F stops at E, the first priority below 0. The result is C, A, B, F, E. The strict comparison is what keeps equal priorities in registration order; a less-than-or-equal test would put each newcomer in front of its peers. When nobody passes a priority, the search never finds anything below 0 and every insertion happens at the end, exactly where Add puts it now.

Duplicates need a decision. The present comment says they are ignored so that one Unregister is enough, and I keep that: the first registration also settles the priority. Moving the service on a second call would be possible, but then a plain repeat registration could silently demote a service to 0. Whoever wants another priority can unregister and register again. For that to be clean, Unregister has to drop the stored number together with the list entry; otherwise the dictionary would also keep the service object alive after it has left the list.

Because _services is public, a service could have been put there directly and have no stored number. The lookup of a priority therefore falls back to 0 instead of throwing. The dictionary uses the default equality comparison, as Contains and Remove on the list do, so both collections agree on which service is which. Priorities are only compared and never subtracted, so the extreme int values are safe. The null check keeps its exception and parameter name for both forms of Register.

Tests should pin down that plain registrations are asked in registration order, that a later service with a higher priority is asked first, that a negative priority comes after the plain ones, and that ties hold when a plain service arrives after a negative one. Two more belong there: a repeat registration with another priority changes nothing, and unregistering followed by registering takes the new priority. As the state is static, each test has to unregister what it registered. The header comment, which promises registration order alone, and the comment at the lookup need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide list of services that can supply an initial permanent local copy for a URL,
- * and asks them in registration order.
+ * and asks them from the highest priority to the lowest. Services of equal priority are asked in
+ * registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
     public static class InitialLocalCopyRegistrar
     {
         public static readonly object _lock = new object();
+        // Kept in the order in which the services are asked: highest priority first, and services of
+        // equal priority in registration order.
         public static readonly List<IInitialLocalCopyService> _services = new List<IInitialLocalCopyService>();
+
+        // Priority of a service that is registered without one.
+        private const int DefaultPriority = 0;
+
+        // The priorities of the registered services, guarded by _lock like the list itself.
+        private static readonly Dictionary<IInitialLocalCopyService, int> _priorities =
+            new Dictionary<IInitialLocalCopyService, int>();
 
         private static IEnumerable<IInitialLocalCopyService> Services
         {
@@ -34,16 +44,40 @@
             }
         }
 
+        // Registers the service with priority 0.
         public static void Register(IInitialLocalCopyService service)
+        {
+            Register(service, DefaultPriority);
+        }
+
+        // Services with a higher priority are asked earlier. Negative values are allowed and put the
+        // service behind those registered without a priority.
+        public static void Register(IInitialLocalCopyService service, int priority)
         {
             if (service == null)
                 throw new ArgumentNullException("service");
             lock (_lock)
             {
                 // Duplicates are ignored, so a service registered twice needs only one Unregister.
-                if (!_services.Contains(service))
-                    _services.Add(service);
+                // The first registration also settles the priority.
+                if (_services.Contains(service))
+                    return;
+
+                // Insert before the first service of lower priority, hence after those of equal
+                // priority.
+                int index = _services.FindIndex(s => GetPriority(s) < priority);
+                if (index < 0)
+                    index = _services.Count;
+                _services.Insert(index, service);
+                _priorities[service] = priority;
             }
+        }
+
+        // Call only while holding _lock.
+        private static int GetPriority(IInitialLocalCopyService service)
+        {
+            int priority;
+            return _priorities.TryGetValue(service, out priority) ? priority : DefaultPriority;
         }
 
         public static void Unregister(IInitialLocalCopyService service)
@@ -53,12 +87,15 @@
             lock (_lock)
             {
                 _services.Remove(service);
+                _priorities.Remove(service);
             }
         }
 
         internal static InitialLocalCopyInfo FindInitialPermanentLocalCopy(DynamicUrl url)
         {
             InitialLocalCopyInfo info = null;
+            // The services come highest priority first, so among several that know a copy the one with
+            // the highest priority decides.
             // The first non-null answer wins. A service that throws is logged and the next one is
             // asked, and info is still null at that point. With no services registered the result
             // is null.
